The per-element calculation window is a bare text box. Copying the breakdown into a note or email means select-all and copy by hand, and the only way to close it is the title bar, not Escape. I want a one-click copy of the whole breakdown and an ordinary Close button.

ShowElementDetail runs a single element through ScantlingEngine and writes the pressures, pressure parameters and every check into a StringBuilder. It puts that text in a read-only Consolas TextBox and shows it as the whole Content of a modal Window. There is no button of any kind. To take the numbers elsewhere, the user has to click into the box, press Ctrl+A, then Ctrl+C. Pressing Escape does nothing, because nothing in the window is marked as the cancel control. Since the whole point of this dialog is to cross-check an element, and that usually means pasting the breakdown next to a hand calculation, this matters.

I'll wrap the TextBox in a DockPanel with a right-aligned StackPanel docked at the bottom. The panel holds a Copy button and a Close button. Copy puts tb.Text on the clipboard. Close gets IsCancel = true. On a window shown with ShowDialog, WPF then closes the window both when Close is clicked and when Escape is pressed, so no extra handler is needed. I could instead copy sb.ToString() directly, but reading tb.Text keeps the copy tied to what is on screen. I'm not adding a save-to-file option, because the PDF export already covers permanent output. Everything used here lives in System.Windows and System.Windows.Controls, which are already imported.

Clipboard.SetText can throw when another process holds the clipboard. That case is caught and shown in a MessageBox, in the same style the method already uses for its engine errors, and the dialog stays open. The TextBox keeps its 12-pixel margin. The button row gets a matching side and bottom margin, so the layout still lines up. If the engine returns no element result (er is null), the text holds only the header lines, and Copy copies just those lines, which is still consistent. The comment above the method gains a sentence about copying so it describes the dialog accurately.

Take clicking a plate in test mode. Today the window opens with the text only, Escape leaves it open, and nothing reaches the clipboard until the user copies by hand. Afterwards, Copy places the full breakdown on the clipboard, from "Element : …" through its last line, and Escape or Close dismisses the window. A test should check that Escape closes the dialog and that the clipboard text equals the TextBox text.

@@ -196,6 +196,7 @@
 
         // Click a plate/stiffener/girder in a list — runs it through the engine on its
         // own and shows that element's internals, for cross-checking individually.
+        // The breakdown can be copied to the clipboard in one click to paste alongside a hand check.
         void ShowElementDetail(Element el)
         {
             if (_project == null) return;
@@ -273,10 +274,28 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             };
+            var copy = new Button { Content = "Copy", Width = 80, Margin = new Thickness(0, 0, 8, 0) };
+            var close = new Button { Content = "Close", Width = 80, IsCancel = true };
+            copy.Click += (o, a) =>
+            {
+                try { Clipboard.SetText(tb.Text); }
+                catch (Exception ex) { MessageBox.Show("Could not copy to the clipboard: " + ex.Message); }
+            };
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(12, 0, 12, 12),
+            };
+            buttons.Children.Add(copy);
+            buttons.Children.Add(close);
+            var dock = new DockPanel();
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            dock.Children.Add(buttons);
+            dock.Children.Add(tb);
             var w = new Window
             {
                 Title = "Calculation — " + el.Name, Width = 600, Height = 540, Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = tb,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = dock,
             };
             w.ShowDialog();
         }
